When a user accepts the location step, requesting access, reporting whether it was granted, reading coordinates and sending the time zone all succeed or fail together. If the access report fails, or the last known location cannot be read, the device's time zone is never sent. The step is still marked as done, so that data may never arrive.

One failing part should no longer cost us the others. The time zone should be sent even if the permission request fails, but an unknown answer must not be reported as granted or denied. The log should say which part failed. Navigation stays as it is.

NextAsync does four separate things inside a single try block: it asks for location permission, tells the mobile manager whether access was granted, reads the last known location, and sends a LocationRequest through DetectLocation. The catch logs the exception and swallows it, which is right for a step that must never trap the user. The trouble is that the four calls share one fate. The first exception jumps straight to the catch, and everything after it is skipped.

That matters most for the time zone. It is put into the request at the very top, before anything can go wrong, yet it leaves the device only in the last call of the block. It depends on neither the permission nor the coordinates. The existing comment even says that a request without both coordinates carries only the time zone, so a time-zone-only request is already a normal case. A location lookup that throws ought to end the same way as one that returns no values, and today it does not.

The loss is also likely to stick. After the catch, IsPermissionsAccessRequested is set to true whatever happened, and the user moves on. NavigationManager pushes this view model as a page of its own, and I infer from the flag's name that it probably keeps the page from coming up again. I do not want to change that: holding the user on a permission page because of a network error would be worse. So the one pass we get should deliver as much as it can.

Take a device whose base offset is two hours, where the user grants access and the last known location is 52.5 and 13.4. Suppose SetDeviceLocationEnabled throws. Under the present lines the log gets the message "NextAsync", the location is never read and DetectLocation is never called. With the steps separated, the log gets "NextAsync: location access report failed", the lookup still runs, and DetectLocation receives "02:00:00" with 52.5 and 13.4. If instead GetLastKnownLocationAsync throws, today nothing is sent after the access report; afterwards DetectLocation receives "02:00:00" without coordinates.

The permission request needs more care, because its result steers the rest. If it throws, I have no answer at all, and defaulting to false would tell the server that the user refused, which nobody knows. I therefore hold the result as a nullable bool that starts as null. The access report goes out only when there is a value, and coordinates are read only when the value is true. With null, only the time zone is sent. The nullable also keeps a real refusal distinct: false is still reported, as it is now.

For the structure, I could write a try and catch around each call, but four copies of the same handler would bury a short sequence. Splitting NextAsync into one method per call has the same repetition. A small private helper that takes a step name and a Func<Task>, awaits it and logs any exception keeps the whole order readable in NextAsync, and puts the rule about swallowing failures in one place. Passing the step name also makes the log more useful, since the bare method name does not distinguish between a failed permission request and a failed send.

I keep the calls sequential and in their current order. Sending the access report and the location side by side would be quicker, but the server may rely on receiving the access state first, and that is not something to alter here. The cost is that an offline device can now wait for two failing calls before navigating instead of one. I accept that, because the second call is exactly the one that was being lost. How long each call may take is probably decided inside the mobile manager, and is worth checking there.

One small shift is that the request is now built outside any handler. It only formats the local base offset, and TimeZoneInfo.Local does not depend on the network or on permissions, so I see no realistic failure to guard against. The offset string itself is produced by the same expression, so the value sent does not change. The header comment should mention that the steps fail independently, because that is now part of what this page promises.

Tests should pin down each failure with fakes for the mobile manager and the permissions helper. A throwing access report must still lead to one DetectLocation call. A throwing permission request must lead to no SetDeviceLocationEnabled call and one DetectLocation call with a time zone and no coordinates. A refusal must still report false and send only the time zone. In each case the flag must end up true and navigation must follow. The throwing lookup is harder to cover, since it goes through the static HProvider.Shared and probably needs a replaceable instance there.

@@ -2,7 +2,8 @@
  * The location permission step. Accepting it requests location access, reports whether access was
  * granted, and sends the device's time zone offset plus coordinates when they are available. It
  * then marks permissions as requested and continues to the congrats page during onboarding, or to
- * the main page otherwise.
+ * the main page otherwise. Each part fails on its own: the failure is logged and the time zone is
+ * still sent. If the permission request itself fails, no access state is reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,16 +40,23 @@
 
     private async Task NextAsync()
     {
-        try
+        var request = new LocationRequest
         {
-            var request = new LocationRequest
-            {
-                DeviceTimezone = TimeZoneInfo.Local.BaseUtcOffset.ToString()
-            };
-            var locationIsGranted = await _permissionsHelper.CheckAndRequestLocationAsync(true);
-            await _mobileManager.SetDeviceLocationEnabled(locationIsGranted);
+            DeviceTimezone = TimeZoneInfo.Local.BaseUtcOffset.ToString()
+        };
 
-            if (locationIsGranted)
+        // Stays null when the permission request fails, because the answer is then unknown.
+        bool? locationIsGranted = null;
+        await RunStepAsync("location access request", async () =>
+            locationIsGranted = await _permissionsHelper.CheckAndRequestLocationAsync(true));
+
+        if (locationIsGranted.HasValue)
+            await RunStepAsync("location access report", async () =>
+                await _mobileManager.SetDeviceLocationEnabled(locationIsGranted.Value));
+
+        await RunStepAsync("coordinates lookup", async () =>
+        {
+            if (locationIsGranted == true)
             {
                 var location = await HProvider.Shared.GetLastKnownLocationAsync();
 
@@ -60,14 +68,10 @@
                     request.Long = location.longitude;
                 }
             }
+        });
 
-            await _mobileManager.DetectLocation(request);
-        }
-        catch (Exception ex)
-        {
-            // Failures are logged and swallowed, so the flag and navigation below still run.
-            logger.Error(ex, nameof(NextAsync));
-        }
+        await RunStepAsync("time zone and location report", async () =>
+            await _mobileManager.DetectLocation(request));
 
         // Set even when the permission request or location reporting failed.
         _settingsService.IsPermissionsAccessRequested = true;
@@ -77,4 +81,17 @@
         else
             await NavigationManager.ShowMainPageAsync();
     }
+
+    // Failures are logged and swallowed, so whatever follows a failed step still runs.
+    private async Task RunStepAsync(string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, $"{nameof(NextAsync)}: {stepName} failed");
+        }
+    }
 }
